A stage's manifest barcodes can sit in the live table or in its storage counterpart, but a caller has to know which before loading them. Asking the wrong side gives an empty collection, with no hint that rows exist on the other, and a loaded collection does not say where it came from. Add ManifestBarcodeCollection.FillFromLiveOrStorage(stageId, transaction), which returns the live barcodes with their assets, or the storage ones when there are no live rows, never a mix. Filled collections should report their side through a read-only IsFromStorage. Existing fills must return the same barcodes and assets as today.

Fill with a transaction reads ManifestBarcodes for a stage and gives each barcode its assets through BarcodeAssetCollection.FillForBarcode. FillFromStorage has the same shape, but reads STORAGE_ManifestBarcodes and uses FillForBarcodeFromStorage. Each one commits to a single side. If the stage's rows are on the other side, the caller gets an empty collection that looks exactly like a stage with no barcodes. Nothing on the returned object says which table was read, so even a caller that tries both has to carry that fact separately.

The new entry point can be built from the two public fills. FillFromLiveOrStorage calls Fill, returns that result if Count is above zero, and otherwise returns FillFromStorage for the same stage and transaction. Live comes first because those rows are the current ones, while the storage rows look like a set-aside copy. I don't want to merge the two sides: if a barcode were present in both, the caller would see it twice, with assets drawn from two different sources.

Recording the side is what makes the fallback usable, because a caller that wants to write back or clean up probably needs to know which table the rows live in. I considered an out parameter, but it would serve only the new method and would get lost as soon as the collection is passed along. A property on the collection, with a private setter, travels with the result and also works for Fill and FillFromStorage. A collection made with the public constructor reports false, and the property's summary has to say so.

Setting that flag in both existing methods would be one more duplicated line in two bodies that already differ only in a table name and an asset call. The side decides three things together: the table, the asset lookup and the flag. I would rather make that decision once, so a private FillWithAssets takes a fromStorage boolean, picks the table name, calls FillForTable, sets IsFromStorage and attaches the assets. Fill and FillFromStorage each become a single call to it. That rules out pairing storage rows with live assets by accident, and FillForTable keeps its job of choosing between the transactional and non-transactional fill.

Take stage "S1" with no live rows and two storage rows. Today Fill("S1", transaction) returns an empty collection, and the two barcodes appear only if the caller also thinks to call FillFromStorage. FillFromLiveOrStorage("S1", transaction) runs the live query, finds a Count of zero, runs the storage query and two storage asset lookups, and returns two barcodes with IsFromStorage true. Now take "S2" with three live rows and one leftover storage row. The new method returns the three live barcodes with IsFromStorage false after one row query and three asset lookups, and it never reads the storage table.

When both sides are empty, the result is the empty collection from storage, so IsFromStorage is true. I accept that, because the property says which side was read and not whether anything was found there. It also matches a direct FillFromStorage call for an unknown stage. Swapping the empty live collection back in would only make the flag's meaning depend on the count. Callers should look at Count first, as they would with any of the fills.

The two reads are separate queries. With a null transaction, another process could move rows from storage to live between them, and the method would then miss both. Passing a transaction lets the caller decide how much protection it wants, subject to its isolation level. The new method therefore takes the transaction explicitly and has no single-argument form; a caller that does not care can still pass null.

Existing callers are unaffected. Manifest adds the result of Fill to a collection it has created itself, and ManifestCollection takes FillFromStorage results directly; both keep the same signatures, rows and assets. The flag belongs to the collection that was filled, so copying its items into another one with AddRange does not carry it across. That does no harm in Manifest, whose rows come from the live fill and whose own collection reports false anyway. The header comment describes how the fills are arranged, so it has to change to mention the shared helper, the fallback and the recorded side.

Tests should pin down four cases for the new method: live rows only, storage rows only, rows on both sides, and rows on neither. Each should check the count and IsFromStorage, and the case with both should confirm that no storage barcode slips in. Fill and FillFromStorage also need a check that assets still come from the matching side, since that choice now hangs on one boolean. Using different assets for the same barcode in live and storage would expose a swapped branch at once.

@@ -1,8 +1,9 @@
 /*
  * Loads and deletes manifest barcode rows for one stage, matched on StageGUID, in either the live
- * table or its STORAGE_ counterpart. Fill and FillFromStorage share one private query helper, then
- * attach each barcode's assets with a further lookup against the matching live or storage asset
- * source. DeleteJobBarcodes clears the live rows, the storage rows and the stage's assets, passing
+ * table or its STORAGE_ counterpart. Fill and FillFromStorage share one private helper that reads the
+ * rows, records which side they came from and attaches each barcode's assets with a further lookup
+ * against the matching asset source. FillFromLiveOrStorage reads storage only when no live row exists.
+ * DeleteJobBarcodes clears the live rows, the storage rows and the stage's assets, passing
  * the caller's transaction to each step.
  */
 using Pelratia.Base.DataAccess;
@@ -11,6 +12,11 @@
 
 namespace Pelratia.AdvancedServices.Drivers {
     public class ManifestBarcodeCollection : BaseObjectCollection<ManifestBarcode> {
+        /// <summary>
+        /// True when this collection was read from the storage side, even if no rows were found there.
+        /// False when it was read from the live side or was created without being filled.
+        /// </summary>
+        public bool IsFromStorage { get; private set; }
         public ManifestBarcodeCollection() {
         }
         /// <summary>
@@ -40,22 +46,24 @@
             return Fill(stageId, null);
         }
         public static ManifestBarcodeCollection Fill(string stageId, IDbTransaction transaction) {
-            ManifestBarcodeCollection barcodes = FillForTable("ManifestBarcodes", stageId, transaction);
-            // Runs one extra asset query per barcode; an empty result runs none.
-            foreach (ManifestBarcode barcode in barcodes) {
-                barcode.Assets = BarcodeAssetCollection.FillForBarcode(barcode.BarcodeId, stageId, transaction);
-            }
-            return barcodes;
+            return FillWithAssets(false, stageId, transaction);
         }
         public static ManifestBarcodeCollection FillFromStorage(string stageId) {
             return FillFromStorage(stageId, null);
         }
         public static ManifestBarcodeCollection FillFromStorage(string stageId, IDbTransaction transaction) {
-            ManifestBarcodeCollection barcodes = FillForTable("STORAGE_ManifestBarcodes", stageId, transaction);
-            foreach (ManifestBarcode barcode in barcodes) {
-                barcode.Assets = BarcodeAssetCollection.FillForBarcodeFromStorage(barcode.BarcodeId, stageId, transaction);
+            return FillWithAssets(true, stageId, transaction);
+        }
+        /// <summary>
+        /// Returns the stage's live barcodes, or its storage barcodes when no live row exists. The two
+        /// sides are never mixed; IsFromStorage tells which one the result was read from.
+        /// </summary>
+        public static ManifestBarcodeCollection FillFromLiveOrStorage(string stageId, IDbTransaction transaction) {
+            ManifestBarcodeCollection liveBarcodes = Fill(stageId, transaction);
+            if (liveBarcodes.Count > 0) {
+                return liveBarcodes;
             }
-            return barcodes;
+            return FillFromStorage(stageId, transaction);
         }
         private static ManifestBarcodeCollection FillForTable(string tableName, string stageId, IDbTransaction transaction) {
             using (IDbCommand command = DatabaseCommand.Create()) {
@@ -71,5 +79,20 @@
                 }
             }
         }
+        private static ManifestBarcodeCollection FillWithAssets(bool fromStorage, string stageId, IDbTransaction transaction) {
+            // The rows and their assets must come from the same side, so both are chosen here.
+            string tableName = fromStorage ? "STORAGE_ManifestBarcodes" : "ManifestBarcodes";
+            ManifestBarcodeCollection barcodes = FillForTable(tableName, stageId, transaction);
+            barcodes.IsFromStorage = fromStorage;
+            // Runs one extra asset query per barcode; an empty result runs none.
+            foreach (ManifestBarcode barcode in barcodes) {
+                if (fromStorage) {
+                    barcode.Assets = BarcodeAssetCollection.FillForBarcodeFromStorage(barcode.BarcodeId, stageId, transaction);
+                } else {
+                    barcode.Assets = BarcodeAssetCollection.FillForBarcode(barcode.BarcodeId, stageId, transaction);
+                }
+            }
+            return barcodes;
+        }
     }
 }
